Recording a loan-based movement on a bank account computes the new balance from the account's stored total every time. That total is never written back, so every movement starts from the same figure. Two deposits of 500 on an account holding 10000 both record a balance of 10500 instead of 10500 and then 11000. Movements should carry the balance forward from the account's latest recorded movement. It should also be possible to record a movement by account rather than by loan, to ask for an account's current balance, and to find existing records whose balance does not follow from the one before.

The business class records bank account movements. It has three ways to add a detail record. The model-based `Add` forwards a ready record. The explicit overload takes the balance from the caller as `nowMoney`. The loan-based overload looks up the loan, then the loan's bank account, and sets `model.nowMoney = account.sumMoney + useMoney`. Its own comment says only the detail record is added and the account record is not written. So `sumMoney` stays where it was after every call, and each new movement is computed from the same starting figure.

That is the defect. Take an account whose `sumMoney` is 10000 and two loan-based movements of 500 each. Today both detail records get `nowMoney` 10500. The second should say 11000. A withdrawal of -200 after them would record 9800, as if neither deposit had happened. The history of `nowMoney` values is therefore no running balance at all. Each value is just the opening total plus that one amount.

I could fix this by writing the new balance back into the account record. That would need an update call on the account data layer, and this class does not make one anywhere. Its stored total may also mean "original amount", which is how the explicit overload's summary describes it, and other code may probably rely on that meaning. The detail table already holds a running balance per record. Carrying the balance forward from the latest detail for the same account keeps the account record untouched, and the detail history becomes the source of truth. The stored total stays the opening figure, used only when an account has no movements yet.

To find "the latest detail" I need an account's movements in a stable order. `GetModelList` takes a filter string through to the data layer. `DataTableToList` already reads a `bankId` column, so the filter `"bankId=" + bankId` matches real data, and an int in that string cannot change the meaning of the fragment. The data layer probably applies no ordering, so I sort in memory. I sort by `id` and not by `createDate`. The date comes from the local clock at the moment of the call, so two quick movements can share a timestamp, and a clock correction can make the dates go backwards. Ids from an identity column, which `GetMaxId` suggests, grow with each insert. The comparison goes through `Convert.ToInt32` on both sides. That way it works whether the model exposes `id` as a plain int or a nullable one. The same caution applies to `nowMoney`, `useMoney` and `sumMoney`, which I read through `Convert.ToDecimal`.

I also considered using `GetListByPage` with an order clause to fetch only the last row. That would be cheaper for long histories. But that method's index base and inclusiveness are left to the data layer, and its order-clause syntax is not settled here. Loading the account's details and taking the last one is slower, but its result is clear. The check of the whole chain needs the full list anyway. If histories grow large, the single-row fetch can come later.

The new work falls into a few parts. `GetModelListByBank(int bankId)` returns one account's details in id order. `GetLatestModel(int bankId)` returns the last of them, or null when there are none. `GetCurrentBalance(int bankId)` returns that record's `nowMoney`, or the account's `sumMoney` when there is no record. `AddByAccount(int bkId, decimal useMoney, string usePeople, string remark)` records a movement against an account and carries the balance forward. It cannot be another `Add` overload. The loan-based `Add` already has the signature `(int, decimal, string, string)`, so a second method with those parameter types would not compile. The loan-based `Add` keeps its signature. It now resolves the loan's `Bkid` and hands over to `AddByAccount`, so both routes share one balance rule.

Inside `AddByAccount` the account is still loaded, because `bankId` and `no` come from `account.baId` and `account.accountNo` as before. The latest detail is looked up by `bkId`, the same id the account was loaded with. Passing `account.baId` to a method that takes an int could fail to compile if that property is nullable. I do not call `GetCurrentBalance` there, because that would load the account a second time when there are no details. Instead the method picks the latest `nowMoney` if a record exists and `sumMoney` otherwise, then adds `useMoney`.

With the example above, the first movement finds no details and gets 10000 + 500 = 10500. The second finds the 10500 record and gets 11000. A following -200 gets 10800. For an account with no history, the first result equals today's result exactly. Only later movements differ, and that difference is the intended change.

Existing data already holds broken chains. So does anything written through the explicit overload, which takes the balance as given. `GetBrokenBalanceList(int bankId)` walks the ordered details. It starts its expected balance at the account's `sumMoney` and returns each record whose `nowMoney` is not the previous balance plus its own `useMoney`. After each record it moves the expected balance to that record's `nowMoney`, whether the record matched or not. That way one bad record is reported once, and it does not mark every record after it. For the old data above, the records 10500 and 10500 give one result: the second record, where 11000 was expected. The method only reports and changes nothing. If the account has no details, it returns an empty list without reading the account. If details exist but the account is missing, the property access throws, the same way the add paths behave.

Error behaviour stays the same for the loan route. A missing loan still throws on `.Bkid`, and a missing account still throws on its properties, both before anything is written. The new lookup adds one data-layer read before the insert. Nothing here makes the read and the insert one unit. Two movements recorded at the same moment for one account could both read the same latest balance. This was already true of the old code, which read the same stored total for every call. A real fix would need a transaction, which belongs in the data layer. I leave that out.

Comments have to follow the code. The file header says the loan-based overload "works out the new balance from the account's stored total", which will no longer hold. The comment in the explicit overload contrasts it with "the loan-based overload". It should now name `AddByAccount` as well and point to the new check as the place where a wrong given balance shows up. The example comment with sumMoney 10000 and useMoney 500 moves into `AddByAccount` and gains the second step.

A test should pin down these cases. With an account at `sumMoney` 10000 and no details, one `AddByAccount` of 500 stores `nowMoney` 10500. A second of 500 stores 11000. A loan-based `Add` for a loan pointing at that account then continues from 11000. `GetCurrentBalance` returns 10000 before any movement and the latest `nowMoney` afterwards. `GetBrokenBalanceList` returns nothing for a chain built only through `AddByAccount`. It returns exactly the second record when two records both hold 10500 for movements of 500. Details of another account must never affect the balance, which is what the `bankId` filter guarantees.

Caller-visible changes are limited to this. The loan-based `Add` now writes a running balance instead of the stored total plus the amount. There are new public methods for recording by account, reading the latest record and current balance, and listing broken records. Every other method keeps its signature and its result.

@@ -1,10 +1,12 @@
 /*
  * Records bank account movements by passing each request to one data-layer object and turning
  * result tables into typed record lists. Most methods forward their arguments unchanged. The two
- * extra Add overloads build the record here and stamp it with the local clock. The loan-based
- * overload reads the loan, then that loan's bank account, and works out the new balance from the
- * account's stored total. GetModelList and DataTableToList take a filter string through to typed
- * records.
+ * extra Add overloads and AddByAccount build the record here and stamp it with the local clock.
+ * AddByAccount, and the loan-based overload that goes through it, carry the balance forward from
+ * the account's latest recorded movement, and fall back to the account's stored total when the
+ * account has none. The balance methods read one account's movements in id order to give its
+ * latest balance and to find records whose balance does not follow from the one before.
+ * GetModelList and DataTableToList take a filter string through to typed records.
  */
 using System;
 using System.Data;
@@ -64,8 +66,9 @@
 		/// <returns></returns>
 		public int Add(int bkId,string bkNo,decimal useMoney,decimal nowMoney, string usePeople, string remark)
 		{
-			// The caller supplies the balance as well as the amount used. Unlike the loan-based
-			// overload, the balance is taken as given and not computed.
+			// The caller supplies the balance as well as the amount used. Unlike AddByAccount and
+			// the loan-based overload, the balance is taken as given and not carried forward; a
+			// value that does not follow from the previous record shows up in GetBrokenBalanceList.
 			Eldevo.G8.Plms.Model.bs_BankDetails model = new Eldevo.G8.Plms.Model.bs_BankDetails();
 			model.bankId = bkId;
 			// The timestamp comes from the local machine clock at the moment of the call, not from
@@ -89,23 +92,42 @@
 		/// <returns></returns>
 		public int Add(int lId,decimal useMoney, string usePeople, string remark)
 		{
-			// Two lookups run in order: the loan gives its bank account id, and that id loads the
-			// account. If either lookup returns null, the property access throws before anything
+			// The loan gives its bank account id, and the movement is then recorded against that
+			// account. If the loan lookup returns null, the property access throws before anything
 			// is written.
 			int bkId = new DAL.bs_LoanInfos().GetModel(lId).Bkid;
+			return AddByAccount(bkId, useMoney, usePeople, remark);
+		}
+
+		/// <summary>
+		/// 增加一条数据（根据account账号Id，余额由该账号最近一条明细结转）
+		/// </summary>
+		/// <param name="bkId">账号Id</param>
+		/// <param name="useMoney">使用金额</param>
+		/// <param name="usePeople">使用人</param>
+		/// <param name="remark">备注</param>
+		/// <returns></returns>
+		public int AddByAccount(int bkId, decimal useMoney, string usePeople, string remark)
+		{
+			// If the account lookup returns null, the property access throws before anything is
+			// written.
 			Eldevo.G8.Plms.Model.bs_BankAccount account = new DAL.bs_BankAccount().GetModel(bkId);
 			Eldevo.G8.Plms.Model.bs_BankDetails model = new Eldevo.G8.Plms.Model.bs_BankDetails();
 			model.bankId = account.baId;
 			model.createDate = DateTime.Now;
 			model.no = account.accountNo;
-			// The new balance is the account's stored total plus this amount. For example,
-			// sumMoney 10000 and useMoney 500 give nowMoney 10500, and a negative useMoney lowers
-			// it. Only the detail record is added; the account record is not written here.
-			model.nowMoney = account.sumMoney + useMoney;
+			// The new balance is the account's current balance plus this amount. The current
+			// balance is the nowMoney of the account's latest movement, or the stored total when
+			// there is none yet. For example, sumMoney 10000 with no movements and useMoney 500
+			// give nowMoney 10500, and a second useMoney 500 then gives 11000. A negative useMoney
+			// lowers it. Only the detail record is added; the account record is not written here.
+			Eldevo.G8.Plms.Model.bs_BankDetails latest = GetLatestModel(bkId);
+			decimal balance = latest != null ? Convert.ToDecimal(latest.nowMoney) : Convert.ToDecimal(account.sumMoney);
+			model.nowMoney = balance + useMoney;
 			model.remark = remark;
 			model.useMoney = useMoney;
 			model.usePeople = usePeople;
-            return dal.Add(model);
+			return dal.Add(model);
 		}
 
 		/// <summary>
@@ -155,6 +177,21 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某账号的明细列表（按id升序）
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_BankDetails> GetModelListByBank(int bankId)
+		{
+			// Ids are expected to grow with each insert, so id order is the order the movements
+			// were recorded. createDate comes from the local clock and can tie or go backwards, so
+			// it is not used for ordering.
+			List<Eldevo.G8.Plms.Model.bs_BankDetails> modelList = GetModelList("bankId=" + bankId);
+			modelList.Sort(delegate(Eldevo.G8.Plms.Model.bs_BankDetails a, Eldevo.G8.Plms.Model.bs_BankDetails b)
+			{
+				return Convert.ToInt32(a.id).CompareTo(Convert.ToInt32(b.id));
+			});
+			return modelList;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -242,5 +279,67 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		#endregion  BasicMethod
+		#region  BalanceMethod
+
+		/// <summary>
+		/// 得到某账号最近一条明细
+		/// </summary>
+		public Eldevo.G8.Plms.Model.bs_BankDetails GetLatestModel(int bankId)
+		{
+			// Returns null when the account has no movements yet.
+			List<Eldevo.G8.Plms.Model.bs_BankDetails> modelList = GetModelListByBank(bankId);
+			if (modelList.Count == 0)
+			{
+				return null;
+			}
+			return modelList[modelList.Count - 1];
+		}
+
+		/// <summary>
+		/// 得到某账号当前余额
+		/// </summary>
+		public decimal GetCurrentBalance(int bankId)
+		{
+			// The nowMoney of the latest movement, or the account's stored total when there is
+			// none. The account is only read in the second case, and a missing account then throws
+			// on the property access.
+			Eldevo.G8.Plms.Model.bs_BankDetails latest = GetLatestModel(bankId);
+			if (latest != null)
+			{
+				return Convert.ToDecimal(latest.nowMoney);
+			}
+			Eldevo.G8.Plms.Model.bs_BankAccount account = new DAL.bs_BankAccount().GetModel(bankId);
+			return Convert.ToDecimal(account.sumMoney);
+		}
+
+		/// <summary>
+		/// 得到某账号余额不连续的明细
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_BankDetails> GetBrokenBalanceList(int bankId)
+		{
+			// Walks the movements in id order, starting from the account's stored total. A record
+			// is reported when its nowMoney is not the previous balance plus its own useMoney. The
+			// walk then continues from the nowMoney that record actually holds, so one wrong record
+			// is reported once and does not mark every record after it. Nothing is changed.
+			List<Eldevo.G8.Plms.Model.bs_BankDetails> brokenList = new List<Eldevo.G8.Plms.Model.bs_BankDetails>();
+			List<Eldevo.G8.Plms.Model.bs_BankDetails> modelList = GetModelListByBank(bankId);
+			if (modelList.Count == 0)
+			{
+				return brokenList;
+			}
+			Eldevo.G8.Plms.Model.bs_BankAccount account = new DAL.bs_BankAccount().GetModel(bankId);
+			decimal expected = Convert.ToDecimal(account.sumMoney);
+			foreach (Eldevo.G8.Plms.Model.bs_BankDetails model in modelList)
+			{
+				decimal nowMoney = Convert.ToDecimal(model.nowMoney);
+				if (nowMoney != expected + Convert.ToDecimal(model.useMoney))
+				{
+					brokenList.Add(model);
+				}
+				expected = nowMoney;
+			}
+			return brokenList;
+		}
+		#endregion  BalanceMethod
 	}
 }
